Every scene load that brings in another PreloadPrefabs object leaves one more copy alive for good. Later copies mark themselves as surviving scene loads, find the pool already filled, and then sit idle. Only the instance that actually preloaded should stay alive; the others should go away.

Awake calls DontDestroyOnLoad on its own game object without any condition. Start then checks the static preloaded flag, and only the first instance to see it false runs Preload. Any later PreloadPrefabs does nothing in Start, but Awake has already made it survive scene loads. That later copy may come from a scene that contains the object and is loaded again, or from a second object in the same scene. Each one stays in the hidden persistent scene for the rest of the run, so the idle copies build up with every reload.

The duplicate should destroy its own game object once it sees that the pool is already filled. Start is the right place for this check. When two instances share one scene, both run Awake before either runs Start, so preloaded is still false for both in Awake. Only in Start does the second one find the flag set. A check in Awake would miss that case, and the check in Start already covers the scene-reload case. So I add an else branch to the existing check and call Destroy(this.gameObject) there. Awake stays as it is. Destroying an object that was marked DontDestroyOnLoad is fine, and the instance that ran Preload is never touched. The class header says the object survives scene loads, so I also correct it to say that only the preloading instance does.

Suppose a scene holding the object loads three times. Today the first instance preloads, the next two do nothing, and three objects remain alive. With the new lines the first still preloads and is kept, and the second and third destroy themselves in Start, so one object remains. Two instances in the same scene behave the same way: one preloads and one is destroyed. Tests reset preloaded to false before building a single instance, so that instance still preloads and is kept.

A test should create two instances with preloaded starting false, let both Start, and check two things: the pool was filled once, and only one PreloadPrefabs remains.

@@ -1,6 +1,8 @@
 /*
- * Fills SimplePool once per application run. The object survives scene loads, and the first Start
- * that finds the static preloaded flag false sets it and runs Preload. Preload spawns a fixed
+ * Fills SimplePool once per application run. The first Start that finds the static preloaded flag
+ * false sets it and runs Preload, and that instance survives scene loads. Any later instance finds
+ * the flag already set and destroys its own game object, so copies do not pile up across scene
+ * loads. Preload spawns a fixed
  * batch of each prefab at the origin and then despawns the whole batch, reusing one 70-slot array
  * for every batch.
  */
@@ -25,6 +27,12 @@
         {
             preloaded = true;
             Preload();
+        }
+        else
+        {
+            // Another instance already filled the pool and is kept alive across scene loads;
+            // keeping this one as well would leave an idle copy behind for every scene load.
+            Destroy(this.gameObject);
         }
     }
 
